Small worlds lose their shape at coarse levels of detail. Today a x32 world at Lod4 gets a grid of 2, and the only way to prevent that is for each caller to work out its own cut-off and apply it to both the grid resolution and the sampling stride. Let callers give a minimum grid resolution when asking for either value. A level that would fall below the minimum should be held at the coarsest one that meets it, with resolution and stride still agreeing. Callers should also be able to learn which level was chosen. Existing calls must keep their results.

The utility answers two questions about a level of detail: how far apart the samples lie, and how many grid steps the mesh has. The stride is one shifted left by the level's value, and the resolution is the world resolution halved once per level, down to a sixteenth at Lod4. Neither answer has a lower limit. The halving is proportional, so what Lod4 means depends entirely on how large the world resolution was to begin with.

For a large world that is harmless: a sixteenth of 512 is still a grid of 32. For the x32 case the same level returns 2, which can barely describe a slope, let alone a coastline. A caller that picks levels by distance probably does so without regard to the world resolution, so the small setting ends up with meshes that are close to flat patches. The code offers no way to say that this is too coarse.

A caller could clamp the returned resolution itself, but that is a trap. If it raises the 2 to 8 and leaves the stride alone, the mesh has 8 steps of 16 samples and covers 128 samples of a 32-sample world. Resolution and stride only make sense as a pair taken from the same level. The thing to limit is therefore the level, with both numbers derived from the limited level afterwards.

That points to one function, LimitLodToMinimumResolution, which takes the world resolution, the requested level and the minimum, and returns the level to build. It starts at the requested level and steps towards Lod0 while the grid for the current level is below the minimum. The two existing questions each gain an overload that runs the level through this function and then calls the original form. I make the limiting function public as well, because a caller that keys meshes by level, or matches edges with a neighbour, needs to know the level that was settled on.

I considered an optional parameter on the existing resolution method, with a default that means no limit. It reads compactly, but it alters the signature that compiled callers bind to, and the stride method would need a world resolution it does not take today. Separate overloads leave both current signatures and bodies alone, so every present call gets exactly the result it gets now. I also considered a fixed minimum inside the utility, but what counts as too coarse is a decision for whoever builds the terrain, and a built-in limit would silently change existing meshes.

The search could also be done arithmetically, by dividing the base resolution by the minimum and taking a logarithm. That would put the halving rule in a second place beside the table of returns. Asking GetMeshResolutionForLod for each candidate keeps the table as the only source, and the walk is at most four steps for the listed levels. It does rely on neighbouring levels having neighbouring values, which the stride already assumes when it is said to double with each level.

Take x32 with Lod4 and a wanted minimum of 8. The present lines give a resolution of 2 and, with Lod4 carrying the value 4, a stride of 16. With the minimum, the walk sees 2, then 4 at Lod3, then 8 at Lod2, and stops there because 8 is not below 8. The resolution becomes 8 and the stride 4, so the product is still 32 and the mesh covers the same ground with more detail.

Now take x128 with Lod3 and the same minimum. The present resolution is 16, which already meets 8, so the level is returned untouched and both overloads agree with the original methods: 16 for the grid and 8 for the stride. The minimum only acts where the proportional halving has gone too far, which is what makes it safe to pass one value for every world resolution.

The minimum need not be a power of two. Asking for 10 on x32 at Lod4 passes over 8 and settles on 16 at Lod1, since the result always has to be a real level. A minimum larger than the world resolution cannot be satisfied, and there the walk ends at Lod0 and gives the full grid; I prefer that to throwing, because full detail is the closest available answer. A minimum of zero or less has no effect on the listed levels.

Levels or world resolutions outside the switch deserve a remark. They reach the default return, which hands back the enum's underlying integer, and the walk compares that number like any other. An unlisted level therefore stays as it is when that number meets the minimum, and otherwise steps down until a level qualifies or Lod0 is reached. I leave the fallback itself alone, since changing it would alter current results, but the comment beside it should say that the limit depends on it too.

Tests should pin the x32 example for all three results, the exact boundary where x128 at Lod4 gives 8 against a minimum of 8, the in-between minimum of 10, and a minimum of 64 on x32 ending at Lod0. The most valuable check runs over every listed world resolution and level with several minimums and asserts that resolution times stride equals the world resolution. A last group should compare the new overloads at a minimum of zero with the original methods.

@@ -1,21 +1,60 @@
 /*
  * Maps level-of-detail values to mesh sizing: a sampling stride that doubles with each level, and
  * a vertex grid resolution that starts at the world resolution and halves with each level.
+ * Both can also be asked for with a minimum grid resolution. The LOD is then held at the coarsest
+ * level that meets the minimum, so the stride and the resolution still describe the same mesh.
  */
 namespace Landfall.WorldGen
 {
     public static class MeshGenerationUtility
     {
         /// <summary>
+        /// Gives the level to build when the mesh grid must not be coarser than
+        /// minimumMeshResolution: the requested LOD if its grid is large enough, otherwise the
+        /// nearest more detailed level whose grid is, e.g. x32 with Lod4 and a minimum of 8
+        /// gives Lod2.
+        /// A minimum above the world resolution cannot be met and gives Lod0. A minimum of zero
+        /// or less sets no limit.
+        /// </summary>
+        public static MeshLod LimitLodToMinimumResolution(
+            WorldResolution worldResolution,
+            MeshLod lod,
+            int minimumMeshResolution){
+            // Each step towards Lod0 doubles the grid, so the first level that is large enough is
+            // also the coarsest one allowed.
+            while (lod > MeshLod.Lod0
+                && GetMeshResolutionForLod(worldResolution, lod) < minimumMeshResolution)
+            {
+                lod--;
+            }
+
+            return lod;
+        }
+
+        /// <summary>
         /// Shifts 1 left by the LOD's underlying value, so a level whose value is 2 gives 4.
         /// </summary>
         public static int GetLodSampleCorrectionFactor(MeshLod lod){
             return 1 << (int)lod;
         }
+
+        /// <summary>
+        /// Sampling stride for the level that LimitLodToMinimumResolution settles on. Use it
+        /// together with the GetMeshResolutionForLod overload that takes the same minimum.
+        /// </summary>
+        public static int GetLodSampleCorrectionFactor(
+            WorldResolution worldResolution,
+            MeshLod lod,
+            int minimumMeshResolution){
+            MeshLod limitedLod = LimitLodToMinimumResolution(worldResolution, lod, minimumMeshResolution);
+            return GetLodSampleCorrectionFactor(limitedLod);
+        }
         
         /// <summary>
         /// Each listed case is the base resolution for Lod0, halved once per level down to a
         /// sixteenth at Lod4, e.g. x128 with Lod3 gives 16.
+        /// No lower limit applies here, so x32 with Lod4 gives 2; the overload with a minimum
+        /// keeps small worlds from getting that coarse.
         /// </summary>
         public static int GetMeshResolutionForLod(WorldResolution worldResolution, MeshLod lod){
             switch (worldResolution)
@@ -34,8 +73,9 @@
                         case MeshLod.Lod4:
                             return 2;
                     }
-                    // A LOD not listed in the inner switch leaves it here and falls through to the
-                    // default return below.
+                    // A LOD not listed in the inner switch leaves it here and gets the default
+                    // return below. LimitLodToMinimumResolution tests that value as well, so such
+                    // a LOD is stepped down only when the value is under the minimum.
                     break;
                 case WorldResolution.x64:
                     switch (lod)
@@ -103,5 +143,18 @@
             // enum's underlying integer unchanged.
             return (int)worldResolution;
         }
+
+        /// <summary>
+        /// Mesh resolution for the level that LimitLodToMinimumResolution settles on, e.g. x32
+        /// with Lod4 and a minimum of 8 gives 8. Use it together with the
+        /// GetLodSampleCorrectionFactor overload that takes the same minimum.
+        /// </summary>
+        public static int GetMeshResolutionForLod(
+            WorldResolution worldResolution,
+            MeshLod lod,
+            int minimumMeshResolution){
+            MeshLod limitedLod = LimitLodToMinimumResolution(worldResolution, lod, minimumMeshResolution);
+            return GetMeshResolutionForLod(worldResolution, limitedLod);
+        }
     }
 }
